Picking a client on the export form loads that client's periods twice, and assigning a listed client from code can load them three times. Worse, assigning a client that is missing from the list while another is selected leaves the form with no client at all. Each choice should load periods once, and the Klantrelatie property should keep exactly the client it was given, so the export uses the right one.

The cause is re-entry. The Klantrelatie setter stores the value, calls ToonBeschikbarePeriodes and then moves the combo box. Moving the combo box raises SelectedIndexChanged, and cmbKlantrelaties_SelectedIndexChanged assigns Klantrelatie again from the selected item before calling ToonBeschikbarePeriodes itself. So the combo box, which should merely reflect the property, gets to overwrite it, and the periods load at every step along the way.

Take client A selected and listed client B assigned from code. Today the setter loads B's periods, the index change runs the handler, the nested assignment loads them again, and the handler's own call loads them a third time. If loading fails and reports an error, the user probably has to dismiss it just as often. Now take client X, which is not in the list, again with A selected. FindStringExact gives -1, the selection is cleared, and the handler assigns null, so X is gone and its periods with it. With no earlier selection the index is already -1, no event follows, and X survives. The result therefore depends on what happened to be selected before. The caller that runs the export returns early when the form's Klantrelatie is null, so a lost client would end the export there.

I detach the handler while the setter syncs the combo box, reattach it, and only then load the periods. The handler keeps just its assignment, since the setter already loads. For B this gives one load with B selected; for X it gives one load, an empty selection and a Klantrelatie that is still X. A choice by hand goes through the handler into the setter, where the selected item already equals the value, and loads once instead of twice. A boolean guard would do the same job, but it adds state that the handler has to check. Dropping only the handler's extra call would still leave two loads for B and would still lose X.

One difference is visible to callers. Matching goes by Handelsnaam_Rapportage, so if the assigned object is not the one in the list but shares its text, the nested assignment currently swaps in the list's object. Afterwards the property returns the object that was assigned. I think that is what a property should do, and it also avoids silently switching to another client that happens to have the same display text. The combo box lookup itself stays as it is. Loading after reattaching also means the combo box already shows the client by the time the periods are read. The comments describing the mutual calls have to change along with this.

A test should count period loads for a manual choice and for an assignment, expecting one each. It should also assign an unlisted client with and without an earlier selection and expect the same client back both times, assign null and expect an empty selection, and then pick a client by hand to prove that the handler is attached again.

@@ -1,8 +1,8 @@
 /*
  * Collects the inputs for a CSV export: a client relation, one of that client's available periods,
  * an export type and a save path. Choosing a client in the list, or assigning the Klantrelatie
- * property, reloads the period list from the client's source-file list. The setter and the
- * selection handler call each other until the combo box shows the assigned client. Callers read
+ * property, reloads the period list once from the client's source-file list. The setter syncs the
+ * combo box with the selection handler detached, so the assigned client is kept. Callers read
  * the choices through GekozenPeriode, ExportType and FileToSave, and can check the required fields
  * through the exposed ValidationProvider.
  */
@@ -36,9 +36,10 @@
             {
                 _Klantrelatie = value;
 
-                // Periods are reloaded before the combo box is synced, so they follow the assigned
-                // client even when that client is not in the list.
-                ToonBeschikbarePeriodes();
+                // The selection handler assigns this property, so it is detached while the combo
+                // box is synced. Otherwise the selected item would overwrite the assigned client
+                // and the periods would be loaded again.
+                cmbKlantrelaties.SelectedIndexChanged -= cmbKlantrelaties_SelectedIndexChanged;
 
                 if (_Klantrelatie == null)
                 {
@@ -47,10 +48,14 @@
                 else if (cmbKlantrelaties.SelectedItem != _Klantrelatie)
                 {
                     // Matching is by display text. A client not in the list gives -1 and clears
-                    // the selection. Selecting a different row re-enters this setter through the
-                    // handler, which stops once the selected item is this client.
+                    // the selection, while this property keeps the assigned client.
                     cmbKlantrelaties.SelectedIndex = cmbKlantrelaties.FindStringExact(_Klantrelatie.Handelsnaam_Rapportage);
                 }
+
+                cmbKlantrelaties.SelectedIndexChanged += cmbKlantrelaties_SelectedIndexChanged;
+
+                // The periods follow the assigned client, even when that client is not in the list.
+                ToonBeschikbarePeriodes();
             }
         }
 
@@ -154,8 +159,8 @@
         private void cmbKlantrelaties_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The as cast gives null when nothing is selected, which clears the period list.
+            // The setter loads the periods, so that is not repeated here.
             Klantrelatie = cmbKlantrelaties.SelectedItem as Klantrelatie;
-            ToonBeschikbarePeriodes();
         }
     }
 }
